Reading or writing one of these true/false values as a plain boolean is awkward today. Each truth value has two codes: "t" is 1 and "true" is 3. Any caller checking a lock flag must remember to test both codes, and a check against one code silently misreads the other spelling. Going the other way, a caller holding a bool has to pick a code or a string by hand. I want the type itself to answer "is this true?" and "is this the short spelling?", and to hand back the right shared instance for a bool in either spelling.

The type is a closed set of four shared instances built in the static constructor. Each instance is made with `new TrueFalseEnum(...)` and given a spelling and a code: "t" is 1, "f" is 2, "true" is 3 and "false" is 4. The ways to get one are `forInt` and `forString`, which go through the shared `table`, or the public `table` itself. `intValue()`, inherited from `StringEnumAbstractBase`, gives the code back. Nothing in the type says which codes mean true. The doc comment on `INT_T` only warns that a test for true has to accept both `INT_T` and `INT_TRUE`, so every caller has to redo that reasoning.

CTLock hands these values out through getters such as `getCropping()` and `getText()`. A caller who wants to know whether cropping is locked gets a `TrueFalseEnum` and then has to compare its code. `forString("true").intValue()` is 3. A caller who wrote `intValue() == 1`, the natural guess from "t", gets false for a document that wrote "true". Comparing against `forString("t")` by reference fails the same way, because the two spellings are separate objects. The file's own comments spell out that trap but give no way around it.

The fix that fits the file's job is to put the meaning next to the table that defines it. I plan an instance `booleanValue()` that returns true when the code is `INT_T` or `INT_TRUE` and false otherwise. I also plan an `isShortForm()` that returns true for `INT_T` and `INT_F`, the one-letter spellings. For the other direction I plan a static `forBoolean(bool b, bool shortForm)`. It picks one of the four codes and goes through `forInt`, so it returns the same shared instance the table already holds and does not create a fifth object.

Another approach the code suggests would be four public static fields for the instances, so callers could compare by reference. That does not solve the real trap, since "is it true" still needs two comparisons, and it adds state to a type whose only static state is `table`. Another option would be to fold "true" and "false" onto the short codes so there is one instance per value. That would change what `forString` returns and what `intValue()` reports. It would also change what `readResolve` maps saved objects to, and a document that wrote "true" would be written back differently. So the four spellings stay as they are, and the new methods only interpret them.

I keep `shortForm` as an explicit argument of `forBoolean` rather than picking a default spelling for the caller. Which spelling a writer wants depends on the document it is producing. A caller that wants to flip a flag but keep its spelling can write `forBoolean(!v.booleanValue(), v.isShortForm())`, and that only works if the spelling choice is visible. The method uses the file's existing constants and its fully qualified return type, and takes the same `NoInlining` attribute as `forInt` and `forString`.

Two examples make the behaviour concrete. `forString("true")` today gives the instance with code 3. A caller testing `intValue() == INT_T` sees false, and nothing in the type corrects that. With the new method, `forString("true").booleanValue()` is true and `forString("t").booleanValue()` is also true. Both `"f"` (code 2) and `"false"` (code 4) give false. Going the other way, `forBoolean(true, true)` calls `forInt(1)` and returns the "t" instance. `forBoolean(false, false)` calls `forInt(4)` and returns the "false" instance, the very object `forString("false")` returns.

The edge cases are few because the set is closed. Every instance has one of the four codes, so `booleanValue()` and `isShortForm()` cover all of them and never hit an unknown value. `forBoolean` only ever asks `forInt` for codes 1 to 4, all of which the static constructor puts in the table, so it never gets back a null. A deserialized copy passes through `readResolve` to the table instance with the same code, so the new methods give the same answers on it. No fields are added, so the serialized form and `serialVersionUID` stay as they are.

Existing behaviour does not move. `forInt`, `forString`, the constructor, the static table and `readResolve` keep their bodies. The CTLock getters still return the same `TrueFalseEnum` instances they return today. The new methods are purely additive, and their names do not clash with anything the file defines. They are probably free of clashes with `StringEnumAbstractBase` too, though that is still worth checking against the library's base class.

Some comments need to follow the change. The file header says what the type does, and it should now also say that callers can read a value as a boolean and build one from a boolean. The `INT_T` comment should point readers to `booleanValue()` instead of leaving the two-code test as the caller's duty. The `forString` comment, which notes that "t" and "true" are different objects, should say that comparing by meaning goes through `booleanValue()`.

A test should pin `booleanValue()` for all four spellings: "t" and "true" give true, "f" and "false" give false. It should pin `isShortForm()` the same way. It should check that `forBoolean` with each of the four argument pairs returns the same object as `forString` with the matching spelling. It should also check the round trip: for every instance `v`, `forBoolean(v.booleanValue(), v.isShortForm())` is `v` itself.

@@ -2,7 +2,8 @@
  * Maps the four spellings "t", "f", "true" and "false" to the codes 1 to 4 through a single
  * XmlBeans table built in the static constructor. CTLock's flag getters and setters use this type.
  * Each spelling is its own instance, so true has two forms, codes 1 and 3, and false has two,
- * codes 2 and 4.
+ * codes 2 and 4. booleanValue() reads either form by meaning, isShortForm() tells the one-letter
+ * spellings apart, and forBoolean() picks the shared instance for a bool in either spelling.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// A test for a true value has to accept both INT_T and INT_TRUE, e.g.
 		/// forString("t").intValue() is 1 but forString("true").intValue() is 3.
+		/// booleanValue() does this test for both spellings.
 		/// </summary>
 		internal const int INT_T = 1;
 
@@ -46,6 +48,20 @@
 			return (schemasMicrosoftComOfficeOffice.TrueFalseEnum)global::schemasMicrosoftComOfficeOffice.TrueFalseEnum.table.forInt(i);
 		}
 
+		/// <summary>
+		/// Returns the shared instance for a boolean value. With shortForm set the result is "t" or
+		/// "f" (codes 1 and 2), otherwise "true" or "false" (codes 3 and 4).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static schemasMicrosoftComOfficeOffice.TrueFalseEnum forBoolean(bool b, bool shortForm)
+		{
+			if (shortForm)
+			{
+				return schemasMicrosoftComOfficeOffice.TrueFalseEnum.forInt(b ? INT_T : INT_F);
+			}
+			return schemasMicrosoftComOfficeOffice.TrueFalseEnum.forInt(b ? INT_TRUE : INT_FALSE);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private TrueFalseEnum(string str, int i) : base(str, i)
 		{
@@ -53,12 +69,23 @@
 
 		/// <summary>
 		/// Returns the shared instance for a stored spelling. "t" and "true" give different objects
-		/// even though both read as true.
+		/// even though both read as true; compare them by meaning with booleanValue().
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static schemasMicrosoftComOfficeOffice.TrueFalseEnum forString(string str)
 		{
 			return (schemasMicrosoftComOfficeOffice.TrueFalseEnum)global::schemasMicrosoftComOfficeOffice.TrueFalseEnum.table.forString(str);
+		}
+
+		/// <summary>
+		/// Reads the value as a boolean, treating both spellings alike: "t" and "true" give true,
+		/// "f" and "false" give false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool booleanValue()
+		{
+			int i = intValue();
+			return i == INT_T || i == INT_TRUE;
 		}
 
 		/// <summary>
@@ -69,6 +96,17 @@
 		private object readResolve()
 		{
 			return schemasMicrosoftComOfficeOffice.TrueFalseEnum.forInt(intValue());
+		}
+
+		/// <summary>
+		/// Tells whether the value uses the one-letter spelling "t" or "f" rather than "true" or
+		/// "false", so a new value can keep the spelling of an old one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isShortForm()
+		{
+			int i = intValue();
+			return i == INT_T || i == INT_F;
 		}
 
 		static TrueFalseEnum()
